The My Training tests cover the server being down only when nothing has been fetched yet, where the page says "No information to display.". Nothing checks the case that matters most when offline: the list was fetched and stored earlier and the server is then unreachable. In that case the page should show the stored courses, and search, sort, filter and the details page should still work on them. Nothing checks recovery either: after a failed fetch, the next open with the server back should fetch and store the list. Please add cases for both situations.

The training tests already claim that the fetched list is stored. The main J9 test opens My Training and checks the rows "103,101,102,104". It then counts four rows in the Training table for courses 101 to 104. The only offline case is J9_ServerDownAndNothingStored_ListSaysSo. It stops the server right after sign-in, opens My Training and expects "No information to display.". So the storing side is checked, but nothing checks that the stored data is ever read back. If the page always cleared itself on a failed fetch, every test in the class would still pass.

That is the gap I want to close. There are two stories. In the first, a fetch succeeds and the server then goes away. The page must then rebuild its list from the Training table, and the list must still be searchable, sortable and filterable, because those features work on whatever the view model holds. In the second, the first fetch fails and the server comes back. The next open of My Training must fetch, show the four courses and store them. The current test stops right before that point.

The first thing I need is a way to say "what is stored" as one string, the same way Rows says "what is shown". Sql<T> returns the first column of the first row, so I can write a query that produces the whole answer in that one cell. The inner select orders the ids and the outer group_concat joins them with commas. A new helper, Stored, runs it and returns "101,102,103,104" after a normal fetch. I order by CourseId on purpose. The display order belongs to the page's sort, and the table has no order of its own that a test could rely on. Ascending ids make the stored set easy to read next to the display order.

For an empty table, group_concat returns NULL rather than a string. So where I need "nothing stored" I count rows with COUNT(*) instead of comparing Stored to some empty value. I use that count to sharpen the existing server-down test. Its comment says the fetch fails "while Training is still empty". After the no-data assertion I pin that with Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM Training")). This only adds a check and keeps the existing one.

The offline tests search several times, and the main J9 test already repeats the pair Launcher.Type("Search", …); Launcher.WaitIdle(); four times, three of them followed by Rows(). I'm adding a Search(text) helper in the same spirit as Tap: type, wait for idle, return Rows(). The main test then reads as Assert.Equal("102", Search("Manual")) and so on, with the same expectations. The clearing step used to type "" and assert nothing. It now asserts what its comment already promises. Status descending is still the kept sort at that point, so all four rows come back as "101,104,102,103", the same order the final filter step expects. This only sharpens the test; no check is dropped.

The first new test is J9_ServerDownAfterAFetch_StoredListIsShownSearchedAndFiltered. It signs in, opens My Training, and checks that Rows is "103,101,102,104" and Stored is "101,102,103,104". Then it stops the server. To force a fresh load it opens Notification and then My Training again, the same flyout round trip J4 uses. The completion test shows that each open of My Training talks to the server, so this open probably tries to fetch and fails. Today the page could show "No information to display." here and no test would notice. The new expectation is "103,101,102,104" again. I also check Stored once more, so a failed fetch cannot quietly wipe the table.

The expected values in that test come from the orders the main test already fixes. The default order "103,101,102,104" is the same as the Due Date descending order. Searching "Manual" under it gives "102". Searching "/2026" gives "101,102", because 101 comes before 102 in the default order. Clearing the search gives back "103,101,102,104". Sorting by Course Title once gives "104,101,103,102", as in the main test. Tapping FILTER and then "Not Started" removes 101 and 104, leaving "103,102" in title order. Tapping "Not Started" again brings back "104,101,103,102". The main test shows a second tap on a filter entry restores it: after all three are toggled back, its list is complete.

I also open a course's details while offline, before the sort and filter steps. Once the filter panel is open I'm less sure the list entries are still tappable. Manual Handling is course 102 and is In Progress, so J10 tells me its details should show the title and a Continue button. I reuse J10's assertion shape: the Course Title row must equal the title, and the found button must be Continue. Then I go Back, wait for TrainingPage and wait for idle, exactly as J10 does. If the details page tried to fetch and gave up offline, this is where it would show.

The second new test is J9_ServerBackAfterAFailedFetch_NextOpenFetchesAndStores. It begins like the existing server-down test: sign in, stop the server, open My Training, expect "No information to display." and an empty Training table. Then it calls AppHost.StartServer(), goes to Notification and back to My Training, and expects "103,101,102,104" on screen and "101,102,103,104" stored. Today nothing shows that the page recovers rather than staying stuck on its no-data state.

Both tests stop or restart the server, so both follow the file's rule: StartServer in finally, so later tests get the seed state anew. The second test calls StartServer twice, once mid-test and once in finally. J11 already calls StartServer in finally on a server that was never stopped, so a restart of a running server is probably fine. I don't assert Launcher.Errors in either new test. The existing server-down test doesn't either, and a failed fetch may well be reported there. Asserting it would test the wrong thing.

I considered checking offline behaviour by stopping the server partway through the main J9 test. That would tangle one long test further and would also run under the ar-SA culture it sets, which has nothing to do with offline storage. Separate tests keep each failure pointing at one behaviour. I also considered asserting on the Training table's Result column instead of ids. But the ids already prove the rows survive, and the status behaviour is covered through the filters.

Finally, the header comment says Rows and Tap give one comparable string per step. I'm extending it to mention that the stored rows are read back the same way, and that some tests stop the server after a fetch to check the page falls back to them. That keeps the description of the helpers true now that Stored and Search join them.

@@ -2,7 +2,9 @@
  * Covers the My Training area: the flyout's pages, the course list fetched from the server and
  * then searched, filtered and sorted, the details page, and taking a course in the web view.
  * Helpers tap entries by text and read the list back as comma-separated course ids, or the no-data
- * text, so each step compares one string. Course pages are driven by reading a button's
+ * text, so each step compares one string; the ids stored in the Training table are read back the
+ * same way, so tests that stop the server after a fetch can check that the page falls back to
+ * what is stored. Course pages are driven by reading a button's
  * data-message out of the page HTML and invoking jsBridge with it. Tests that stop the server or
  * change what it records restart it in finally, so later tests get its seed state anew.
  */
@@ -37,6 +39,12 @@
         static T Sql<T>(string sql) { using (var c = new SQLite.SQLiteConnection(Db)) return c.ExecuteScalar<T>(sql); }
 
         /// <summary>
+        /// The course ids stored in the Training table, ascending and comma-separated, e.g.
+        /// "101,102,103,104", so what is stored compares as one string just as Rows does.
+        /// </summary>
+        static string Stored() => Sql<string>("SELECT group_concat(CourseId, ',') FROM (SELECT CourseId FROM Training ORDER BY CourseId)");
+
+        /// <summary>
         /// The entry is found by its text, and the call returns only when the top page is of type
         /// T.
         /// </summary>
@@ -66,6 +74,17 @@
             return Rows();
         }
 
+        /// <summary>
+        /// The text replaces what is in the search box, and after an idle wait the list is read
+        /// back as in Rows.
+        /// </summary>
+        static string Search(string text)
+        {
+            Launcher.Type("Search", text);
+            Launcher.WaitIdle();
+            return Rows();
+        }
+
         // The course page's data-message of the named button, handed to the bridge as the page's script does.
         static string Message(string button) =>
             WebUtility.HtmlDecode(Regex.Match(Launcher.WebView.Html, "data-message=\"([^\"]*)\"[^>]*>" + Regex.Escape(button) + "<").Groups[1].Value);
@@ -146,16 +165,14 @@
             }
 
             // Search by title, due date and status keeps the last sort (Status, descending).
-            Launcher.Type("Search", "Manual"); Launcher.WaitIdle();
             // Each search string narrows the list under the kept sort: a title gives 102, a
             // due-date fragment gives 101 and 102, and a status word gives 103.
-            Assert.Equal("102", Rows());
-            Launcher.Type("Search", "/2026"); Launcher.WaitIdle();
-            Assert.Equal("101,102", Rows());
-            Launcher.Type("Search", "complete"); Launcher.WaitIdle();
-            Assert.Equal("103", Rows());
-            // Clearing the search brings all four rows back before the filters are tried.
-            Launcher.Type("Search", ""); Launcher.WaitIdle();
+            Assert.Equal("102", Search("Manual"));
+            Assert.Equal("101,102", Search("/2026"));
+            Assert.Equal("103", Search("complete"));
+            // Clearing the search brings all four rows back, still sorted by Status descending,
+            // before the filters are tried.
+            Assert.Equal("101,104,102,103", Search(""));
 
             // The three status filters.
             Assert.Equal("102,103", Tap("FILTER", "Not Started"));
@@ -176,6 +193,70 @@
             {
                 Open<TrainingPage>("My Training");
                 Assert.Equal("No information to display.", Rows());
+                // The failed fetch stores nothing.
+                Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM Training"));
+            }
+            finally { AppHost.StartServer(); }
+        }
+
+        [Fact]
+        public void J9_ServerDownAfterAFetch_StoredListIsShownSearchedAndFiltered()
+        {
+            AppHost.Start(signIn: true);
+            Open<TrainingPage>("My Training");
+            Assert.Equal("103,101,102,104", Rows());
+            Assert.Equal("101,102,103,104", Stored());
+            // With the server stopped, the next open of My Training can't fetch, so the list must
+            // come from the Training table rather than fall back to the no-data text. Finally
+            // restarts the server for later tests.
+            AppHost.StopServer();
+            try
+            {
+                Open<NotificationPage>("Notification");
+                Open<TrainingPage>("My Training");
+                Assert.Equal("103,101,102,104", Rows());
+                // The failed fetch leaves the stored rows as they were.
+                Assert.Equal("101,102,103,104", Stored());
+
+                // Search works on the stored rows under the default sort.
+                Assert.Equal("102", Search("Manual"));
+                Assert.Equal("101,102", Search("/2026"));
+                Assert.Equal("103,101,102,104", Search(""));
+
+                // The details of a stored course still open, with their button.
+                var page = Open<TrainingDetailsPage>("Manual Handling");
+                var vm = (TrainingDetailsPageViewModel)page.BindingContext;
+                Assert.Equal("Manual Handling", vm.TrainingDetails["Course Title"]);
+                Assert.Equal("Continue", ((Button)Launcher.Find("Continue"))?.Text);
+                Launcher.Back();
+                AppHost.WaitPage<TrainingPage>();
+                Launcher.WaitIdle();
+
+                // Sorting and filtering work on the stored rows as on fetched ones.
+                Assert.Equal("104,101,103,102", Tap("threeDotIcon.png", "Course Title"));
+                Assert.Equal("103,102", Tap("FILTER", "Not Started"));
+                Assert.Equal("104,101,103,102", Tap("Not Started"));
+            }
+            finally { AppHost.StartServer(); }
+        }
+
+        [Fact]
+        public void J9_ServerBackAfterAFailedFetch_NextOpenFetchesAndStores()
+        {
+            AppHost.Start(signIn: true);
+            AppHost.StopServer();
+            try
+            {
+                Open<TrainingPage>("My Training");
+                Assert.Equal("No information to display.", Rows());
+                Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM Training"));
+                // Once the server is back, opening My Training again fetches the list, shows it
+                // and stores it.
+                AppHost.StartServer();
+                Open<NotificationPage>("Notification");
+                Open<TrainingPage>("My Training");
+                Assert.Equal("103,101,102,104", Rows());
+                Assert.Equal("101,102,103,104", Stored());
             }
             finally { AppHost.StartServer(); }
         }
